When an alert is asked for while another is still open, the new text replaces the old one and the first alert's callbacks are thrown away. The player never answers the first question, and the code that asked it never hears back.

An open alert should stay until it is answered. Later ones should come up in the order they were asked for, each with its own text, buttons and callbacks, including those asked for from a callback. The next alert may already be up when a callback runs. An alert showing neither button cannot be answered, so it should still give way at once.

ShowAlert writes straight into the one window: it sets m_text.text, sets m_onYes and m_onNo to null, turns both buttons on and activates the object. It never asks whether an alert is already up. The window has exactly one slot for a question, and every caller writes to that slot. A manager sets up the window and hands it out through GetAlertWindow, so several parts of the game probably share it and two of them can ask at nearly the same time.

Take ShowAlert("Delete save?").SetCallbackYes(true, deleteSave), followed before any tap by ShowAlert("Connection lost").SetCallbackNo(false). At present the second call nulls m_onYes, so the window reads "Connection lost", a tap on yes passes null to Answer, and deleteSave never runs. With the new lines the window keeps "Delete save?" and the second alert waits. A tap on yes brings up "Connection lost" with only the yes button and runs deleteSave.

The state of a question therefore has to belong to the question and not to the window. I give each alert a small private object holding its text, its two button flags and its two callbacks, and keep the ones not yet up in a queue. Running the first alert's no callback when it is displaced would be shorter, but it would invent an answer the player never gave. Refusing the second alert would only move the loss to the other caller.

The fluent style needs care. SetCallbackYes and SetCallbackNo return the window itself and take effect after ShowAlert has returned, by which time the alert they describe may be waiting. So they write to m_latest, the alert asked for last, while the taps read from m_shown, the one that is up. When nothing else is open these are the same object, and Refresh applies the button flags immediately, so an ordinary chain looks just as it does today. The signatures stay as they are.

Alerts with no button are the trap in a plain queue. ShowAlert("Saving") with both buttons switched off can never be tapped, so a following ShowAlert("Saved") would wait forever. Today "Saved" simply replaces it, and that has to keep working. Refresh therefore holds the queue back only while the window is active and the shown alert has at least one button; otherwise it moves on. The same loop passes over a waiting alert without buttons if another stands behind it, and leaves it up if it is the last. Checking activeSelf also means that a window hidden from elsewhere does not block later alerts.

Answer already clears the callbacks and hides the window before it calls back. I keep that order and bring up the next waiting alert in between. If the callback throws, the waiting alerts are then not stranded. The cost is that the window may be visible again when a callback runs, and that an alert opened by the callback goes behind those already waiting. With nothing waiting, the window is hidden during the callback and a follow-up alert opens at once, as now. The comments on the class and on Answer have to say this.

After an answer I put an empty Alert into m_shown instead of null. A second tap arriving with nothing left to show then finds a null callback and does nothing, which matches the present behaviour. If another alert has just come up, such a tap would count for that one; this is already so for an alert opened by a callback, and how TapController delivers simultaneous taps still has to be checked.

A test should ask for two alerts in a row, check that the first text stays, answer it, and expect the first callback exactly once and the second text with its own buttons. It should also pin down the "Saving" then "Saved" replacement, and a callback that opens an alert both with and without another one waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A yes/no alert, set up fluently: ShowAlert(text).SetCallbackYes(true, onYes).SetCallbackNo(true).
-    /// A tap on either button hides the window, then runs that button's callback.
+    /// A tap on either button closes the alert, brings up the next one waiting, if any, then
+    /// runs that button's callback.
     /// </summary>
     public class AlertWindow : MonoBehaviour
     {
@@ -16,8 +18,18 @@
         public GameObject m_yesButton;
         public GameObject m_noButton;
 
-        private Action m_onYes;
-        private Action m_onNo;
+        private class Alert
+        {
+            public string m_text;
+            public bool m_isYesShown;
+            public bool m_isNoShown;
+            public Action m_onYes;
+            public Action m_onNo;
+        }
+
+        private readonly Queue<Alert> m_waiting = new Queue<Alert>();
+        private Alert m_shown = new Alert();
+        private Alert m_latest = new Alert();
         #endregion
 
         /// <summary>
@@ -32,16 +44,14 @@
 
         #region Access
         /// <summary>
-        /// Shows the text with both buttons and no callbacks.
+        /// Shows the text with both buttons and no callbacks, after the alerts asked for
+        /// earlier are answered. An alert without buttons gives way at once.
         /// </summary>
         public AlertWindow ShowAlert(string text)
         {
-            m_text.text = text;
-            m_onYes = null;
-            m_onNo = null;
-            m_yesButton.SetActive(true);
-            m_noButton.SetActive(true);
-            gameObject.SetActive(true);
+            m_latest = new Alert { m_text = text, m_isYesShown = true, m_isNoShown = true };
+            m_waiting.Enqueue(m_latest);
+            Refresh();
             return this;
         }
 
@@ -50,8 +60,9 @@
         /// </summary>
         public AlertWindow SetCallbackYes(bool isShown, Action callback = null)
         {
-            m_yesButton.SetActive(isShown);
-            m_onYes = callback;
+            m_latest.m_isYesShown = isShown;
+            m_latest.m_onYes = callback;
+            Refresh();
             return this;
         }
 
@@ -60,8 +71,9 @@
         /// </summary>
         public AlertWindow SetCallbackNo(bool isShown, Action callback = null)
         {
-            m_noButton.SetActive(isShown);
-            m_onNo = callback;
+            m_latest.m_isNoShown = isShown;
+            m_latest.m_onNo = callback;
+            Refresh();
             return this;
         }
         #endregion
@@ -69,23 +81,39 @@
         #region InputHandler
         void OnTapYes(BaseEventData baseEvent)
         {
-            Answer(m_onYes);
+            Answer(m_shown.m_onYes);
         }
 
         void OnTapNo(BaseEventData baseEvent)
         {
-            Answer(m_onNo);
+            Answer(m_shown.m_onNo);
         }
 
         /// <summary>
-        /// The window is hidden and cleared before the callback, so the callback may open
-        /// another alert.
+        /// Brings up waiting alerts until one with a button is open, then sets the buttons.
+        /// </summary>
+        private void Refresh()
+        {
+            while (m_waiting.Count > 0
+                && !(gameObject.activeSelf && (m_shown.m_isYesShown || m_shown.m_isNoShown)))
+            {
+                m_shown = m_waiting.Dequeue();
+                m_text.text = m_shown.m_text;
+                gameObject.SetActive(true);
+            }
+            m_yesButton.SetActive(m_shown.m_isYesShown);
+            m_noButton.SetActive(m_shown.m_isNoShown);
+        }
+
+        /// <summary>
+        /// The alert is closed and the next one brought up before the callback, so the callback
+        /// may open another alert, which waits its turn.
         /// </summary>
         private void Answer(Action callback)
         {
-            m_onYes = null;
-            m_onNo = null;
+            m_shown = new Alert();
             gameObject.SetActive(false);
+            Refresh();
             if (null != callback)
             {
                 callback();
